The filter backwash dialog spells out the report location of its selection, and the names of the three child nodes, separately for reading and for writing. The current selection and the text in the box are also set side by side by hand in three places, though saving relies on the two matching. A slip in any one copy would make the dialog save something other than it shows. Please remove this repetition and flatten the deeply nested save logic. Loading, saving, resetting and picking must behave exactly as they do today, and the report format must not change.

This dialog does one small job: it reads a selection from one node of the report, shows it in a text box, and writes it back. The present code is correct as far as I can tell, so this is not a bug hunt. What bothers me is that two facts the dialog depends on are each written out several times, and nothing ties the copies together.

The first fact is where the selection lives. LoadData and UpdateData both contain the full literal path ending in Column20, and both spell FacName, LocName and ParName as literals. If somebody changes one side only, nothing fails at compile time. On the writing side a wrong name is especially quiet, because UpdateData tests each node for null and skips the write when any is missing. The user's choice would simply not reach the document.

The second fact is that _flp and the box must agree. The comment on the field says so outright: UpdateData writes only from its three fields, so it must match what the box shows. Yet LoadData, Clear and the button handler each assign _flp and then assign atbLocationParameter.Text by hand. A new path that remembers one assignment and forgets the other would show one value and save another, and the comment is the only thing guarding against that.

For the location I want private constants next to the field: one for the path and one for each child name. I considered a helper that takes the document and returns the node, but both methods still need their own check for a null document. LoadData ties that check to the loading flag, and UpdateData ties it to the return value. A helper that also swallowed null would blur those two cases for very little gain, whereas constants remove the repeated spelling and leave the control flow readable.

For the selection I want a single private method, SetSelection, which stores the FLP and then sets the text. The order matters and I keep it: assigning the text can raise TextChanged, and today the field is already updated by then in all three places. With the field stored first inside the method, any handler still sees the new selection, just as it does now.

The tempting simplification is to give SetSelection only the FLP and derive the text from ToString. That suits loading and picking, but not Clear, which assigns null to the box rather than the string form of an empty FLP. I do not know from these lines what ToString yields for an empty FLP; it could well be a bare separator. Passing the text as a second argument lets Clear keep its null and still go through the same door. The price is that callers repeat ToString twice in total, which I accept for the sake of unchanged behaviour.

UpdateData also gets a flatter shape. It currently declares four XmlNode variables at the top and then nests three conditions before anything is written. Returning early for a null document drops one level, and declaring each node where it is looked up removes the block of empty declarations. The check that all three children exist stays exactly as it is, along with its comment, because writing only some of the names would leave a mixed selection in the report. The closing comment, that the same instance is returned and null stays null, remains true.

In LoadData I leave the outer null check and the IsLoadingData assignments where they are. It would be neat to raise the flag only once the node is found, but the flag is presently set and lowered for every non-null document, even when Column20 is missing. It is probably inherited from the base dialog, and I have no reason to assume its setter is trivial. The three text lookups also run while the flag is raised today, and they keep doing so. Only the comment needs adjusting, since the text assignment it refers to now happens through SetSelection.

Take a report whose Column20 node holds FacName "Plant A", LocName "Filter 1" and ParName "Washes". Today LoadData builds an FLP from those three strings, stores it, and puts its ToString result in the box. With the new code the same three strings go into the same constructor, the same ToString result goes into the box, and the flag is still raised throughout. If the user saves straight away, UpdateData writes _flp.FacName, _flp.LocName and _flp.ParName into the same three nodes both before and after.

Now suppose the same node has no ParName child when saving. Today xmnParName is null, the combined condition is false, and FacName and LocName keep whatever text they had. The new code evaluates the same condition on the same lookups, so nothing is written there either. A null document returns null today because the outer block is skipped and ReportSource itself is returned; the early return gives null directly. A document without Column20 comes back untouched in both versions.

The helper and the constants are private and no method signature changes, so whatever opens this dialog should not notice anything. The XML path and node names keep their exact spelling, which matters because saved reports depend on them. I also extend the field's comment to say that the selection is changed only through SetSelection, so the rule sits where the next person will look for it.

A test worth having is a round trip: load a document with three distinct names, update it, and check that each name returns to its own node, which would catch a mix-up of the constants in only one of the two methods, though not a swap between their values, since both methods share them. Beyond that I would pin that a missing child leaves its siblings' text alone, that a missing Column20 leaves an earlier selection in place on load, and that Clear empties the box and still counts as a change when it held text. Since the form creates real controls, such tests probably need a suitable UI thread, which still has to be checked.

@@ -12,9 +12,15 @@
         private global::ZendeLia.ZendeLiaTextBox atbLocationParameter;
         private System.Windows.Forms.Label lblLocationParameter;
         private System.Windows.Forms.Button btnReset;
+        // Where the report keeps this dialog's selection; shared by LoadData and UpdateData.
+        private const string ColumnPath = "CyvaRix/Data/Column20";
+        private const string FacNameNode = "FacName";
+        private const string LocNameNode = "LocName";
+        private const string ParNameNode = "ParName";
+
         /// <summary>
         /// Current selection; UpdateData writes only from its three fields, so it must match what
-        /// the box shows.
+        /// the box shows. Change it only through SetSelection.
         /// </summary>
         private FLP _flp = new FLP();
 
@@ -30,18 +36,19 @@
         {
             if (ReportSource != null)
             {
-                // Raised so the TextChanged caused by the assignment below is not counted as an
+                // Raised so the TextChanged caused by SetSelection below is not counted as an
                 // edit.
                 IsLoadingData = true;
-                XmlNode xmnItem = null;
-
-                xmnItem = ReportSource.SelectSingleNode("CyvaRix/Data/Column20"); 
+
+                XmlNode xmnItem = ReportSource.SelectSingleNode(ColumnPath);
                 // A missing Column20 leaves the previous selection and text in place.
                 if (xmnItem != null)
                 {
-                    _flp = new FLP(xmnItem.SelectNodeTextOrReportError("FacName"), xmnItem.SelectNodeTextOrReportError("LocName"), xmnItem.SelectNodeTextOrReportError("ParName"));
-
-                    atbLocationParameter.Text = _flp.ToString();
+                    FLP loadedFLP = new FLP(
+                        xmnItem.SelectNodeTextOrReportError(FacNameNode),
+                        xmnItem.SelectNodeTextOrReportError(LocNameNode),
+                        xmnItem.SelectNodeTextOrReportError(ParNameNode));
+                    SetSelection(loadedFLP, loadedFLP.ToString());
                 }
 
                 IsLoadingData = false;
@@ -50,26 +57,23 @@
 
         public override XmlDocument UpdateData(XmlDocument ReportSource, int ItemID)
         {
-            if (ReportSource != null)
-            {
-                XmlNode xmnItem;
-                XmlNode xmnFacName;
-                XmlNode xmnLocName;
-                XmlNode xmnParName;
-
-                xmnItem = ReportSource.SelectSingleNode("CyvaRix/Data/Column20"); 
-                if (xmnItem != null)
+            if (ReportSource == null)
+            {
+                return null;
+            }
+
+            XmlNode xmnItem = ReportSource.SelectSingleNode(ColumnPath);
+            if (xmnItem != null)
+            {
+                XmlNode xmnFacName = xmnItem.SelectSingleNode(FacNameNode);
+                XmlNode xmnLocName = xmnItem.SelectSingleNode(LocNameNode);
+                XmlNode xmnParName = xmnItem.SelectSingleNode(ParNameNode);
+                // Writes only when all three children exist; missing nodes are not created.
+                if (xmnFacName != null && xmnLocName != null && xmnParName != null)
                 {
-                    xmnFacName = xmnItem.SelectSingleNode("FacName");
-                    xmnLocName = xmnItem.SelectSingleNode("LocName");
-                    xmnParName = xmnItem.SelectSingleNode("ParName");
-                    // Writes only when all three children exist; missing nodes are not created.
-                    if (xmnFacName != null && xmnLocName != null && xmnParName != null)
-                    {
-                        xmnFacName.InnerText = _flp.FacName;
-                        xmnLocName.InnerText = _flp.LocName;
-                        xmnParName.InnerText = _flp.ParName;
-                    }
+                    xmnFacName.InnerText = _flp.FacName;
+                    xmnLocName.InnerText = _flp.LocName;
+                    xmnParName.InnerText = _flp.ParName;
                 }
             }
             // The same document instance is edited in place and returned; null stays null.
@@ -79,9 +83,8 @@
         public override void Clear()
         {
             // Reset form to original state.
-            _flp = new FLP();
             // Clearing non-empty text raises TextChanged, so the dialog becomes dirty.
-            atbLocationParameter.Text = null;
+            SetSelection(new FLP(), null);
         }
 
         private void atbLocationParameter_OnButtonClick(object sender, EventArgs e)
@@ -91,14 +94,23 @@
             // A null result keeps the current selection and text as they were.
             if (newFLP != null)
             {
-                _flp = newFLP;
-                atbLocationParameter.Text = _flp.ToString();
+                SetSelection(newFLP, newFLP.ToString());
             }
         }
 
         private void btnReset_Click(object sender, EventArgs e)
         {
             Clear();
+        }
+
+        /// <summary>
+        /// Makes flp the current selection and puts text in the box, so neither changes alone.
+        /// </summary>
+        private void SetSelection(FLP flp, string text)
+        {
+            // Stored first, because changing the text raises TextChanged.
+            _flp = flp;
+            atbLocationParameter.Text = text;
         }
 
         private void OnUpdate(Object sender, System.EventArgs e)
